The wave timeline draws every upcoming round at the same strength, although each refresh already tells a node its state and how far it lies from the current round. Players get no visual cue for what is next and what is still far off. Upcoming rounds should be dimmed, more strongly the further away they are, and all other rounds should be fully opaque. When a round's distance changes, its opacity should move there smoothly; a node given a different round, or refreshed while hidden, should look right immediately. Near and far opacity and the transition time should be adjustable in the inspector.

UpdateVisuals is handed a WaveNodeState and a distanceFromCurrent, but it finishes by switching the glow on or off for the current node, and no opacity step follows. The only place that turns state and distance into an opacity is ApplyState, which is private and needs a WaveColorScheme. UpdateVisuals receives no such scheme, so it has nothing to pass along. The fade rule exists, but the refresh path cannot reach it through its own parameters.

The rule itself is sound. For a Future node, ApplyState interpolates from 0.6 to 0.35 using the distance minus one, times 0.4, clamped to the range 0 to 1. Any other state keeps a multiplier of 1. I want that same curve to drive the refresh, so I move it into a small helper, GetFadeMultiplier, which needs only the state and the distance. ApplyState then asks the helper, and there is one formula instead of two that could drift apart.

The obvious alternative is to call ApplyState from UpdateVisuals. That would mean either adding a colour scheme to a public signature or inventing one inside the node. The first breaks whatever calls the method today, and the second would repaint the background in colours nobody asked for. ApplyState also multiplies the background alpha and then fades the whole group by the same factor, so the background is dimmed twice. For this request, fading only the CanvasGroup is enough and leaves the authored colours alone.

A concrete case helps. Take a Future node at distance 3 whose group alpha is 1. Under the present lines the refresh sets its glow to inactive and leaves the group at 1, exactly as it would at distance 1. Under the new lines the interpolation factor is 2 times 0.4, which is 0.8, and the result is 0.6 minus 0.8 times 0.25, which is 0.4. At distance 1 the factor is 0 and the node sits at 0.6, so the two rounds are clearly distinguishable.

Next, suppose the player advances and that same node is refreshed at distance 2. The factor becomes 0.4 and the target is 0.5, so the group moves from 0.4 to 0.5 over the default 0.25 seconds. Once the node becomes the current round, its state is presumably no longer Future, the helper returns 1 and the group rises to full opacity. A distance of 5 gives 1.6 before clamping and therefore settles at the far value, 0.35.

Smoothness is only wanted when a node still represents the same round. WaveTimelineUI keeps its nodes in a list, so it may well reuse an instance for another round. Gliding from the old round's opacity would then show a wrong value for a moment. I therefore remember the last round number shown and glide only when it matches. I store it as a nullable int, so the very first refresh never matches and the node appears at its proper opacity without a fade-in.

A refresh can also reach a node that is inactive. Starting a tween there would let the opacity animate out of sight, or leave it partway when the node is shown. Checking isActiveAndEnabled and writing the value directly avoids that. The same direct path serves ApplyState, which sets the group at once today and should keep doing so. Sending it through the shared setter also means a fade that is still running cannot overwrite its value afterwards.

Repeated refreshes need some care. If UpdateVisuals runs again during a fade with the same target, restarting the tween would stretch the transition, and with frequent refreshes it might barely progress. SetGroupAlpha therefore leaves a running fade alone when the target is approximately equal. When the target differs, it kills the old tween and starts from wherever the group currently is, so a quick double advance has no visible jump.

Lifetime follows what the pulse already does on disable and destroy, with one difference. Killing the pulse is enough there, but a fade killed halfway would leave the group at an intermediate alpha, and the node would come back half dimmed. So on disable I kill the fade with completion, which puts the target value in place first. On destroy there is no appearance left to preserve, so a plain kill suffices.

For the tween I use DOTween.To with a getter and a setter on the CanvasGroup. The shortcut extension for fading a CanvasGroup lives in DOTween's UI module, and whether this assembly references that module would still have to be checked. The generic call belongs to the core library, which the pulse tween already relies on. The OutQuad ease matches the pulse, so both motions feel related.

The near alpha, the far alpha and the duration become serialized fields with defaults of 0.6, 0.35 and 0.25. Unity keeps field initializers for values missing from an existing prefab, so the current node prefab picks up the dimming without being touched. Setting both alphas to 1 switches dimming off, and a duration of 0 makes every change immediate, so a separate toggle would add nothing. I leave the 0.4 falloff as it is, because the request concerns the end values and the timing.

There is one visible consequence beyond the dimming. Rounds that are not upcoming now have their group alpha written to 1 on each refresh, where today it keeps whatever the prefab holds. That is what full opacity asks for, but if the timeline also animates the same CanvasGroup, for instance for an entrance, the two would compete. That needs a look before merging. A node without a CanvasGroup simply skips the step, in line with the null-tolerant promise in the method's summary.

A play mode test should pin the end values: Future at distances 1, 2, 3 and 5 giving 0.6, 0.5, 0.4 and 0.35 on a fresh node straight after one call, and a non-Future state giving 1. It should then refresh the same round at a new distance, and check that the alpha has not jumped and reaches the target after the duration. Two more cases matter: changing the round number applies the value immediately, and disabling the node mid-fade leaves it at the target.

@@ -3,6 +3,8 @@
  * the current round. UpdateVisuals is the refresh entry point the timeline calls for each node.
  * PlayPulse runs a punch-scale tween held in _pulseTween, and that tween is killed on replay,
  * disable and destroy so none outlives the node or stacks on another.
+ * Upcoming rounds are dimmed by their distance from the current one. The CanvasGroup glides to a new
+ * opacity through _fadeTween, which is completed on disable and killed on destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +27,25 @@
         [SerializeField] private Image _opponentIcon;
         [SerializeField] private TextMeshProUGUI _roundNumberText;
 
+        [Header("═══ FUTURE FADE ═══")]
+        [Tooltip("Opacity of the round right after the current one.")]
+        [SerializeField, Range(0f, 1f)] private float _nearFutureAlpha = 0.6f;
+        [Tooltip("Opacity of the rounds furthest ahead.")]
+        [SerializeField, Range(0f, 1f)] private float _farFutureAlpha = 0.35f;
+        [Tooltip("Seconds a node takes to reach a new opacity. 0 applies it at once.")]
+        [SerializeField, Min(0f)] private float _fadeDuration = 0.25f;
+
         private Tween _pulseTween;
+        private Tween _fadeTween;
+        private float _fadeTarget = 1f;
+        private int? _shownRound;
 
         public RectTransform RectTransform => _rectTransform;
 
         /// <summary>
         /// Every visual reference is null-checked, so a prefab missing any of these children still
-        /// updates the parts it has.
+        /// updates the parts it has. Future rounds are dimmed by distanceFromCurrent; every other
+        /// state is shown at full opacity.
         /// </summary>
         public void UpdateVisuals(int roundNumber, Sprite opponentSprite, WaveNodeState state, bool isCurrent, int distanceFromCurrent)
         {
@@ -66,39 +80,73 @@
                 // other node.
                 _glow.gameObject.SetActive(isCurrent);
             }
+
+            // Opacity
+            // Only a visible node that keeps its round glides to the new value; a node that is
+            // handed another round, or refreshed while hidden, takes it at once.
+            bool keepsRound = _shownRound == roundNumber;
+            _shownRound = roundNumber;
+            SetGroupAlpha(GetFadeMultiplier(state, distanceFromCurrent), !keepsRound || !isActiveAndEnabled);
         }
 
         /// <summary>
-        /// Fade multiplier worked through the formula: distance 1 gives t 0 and 0.6, distance 2
-        /// gives t 0.4 and 0.5, distance 3 gives t 0.8 and 0.4, distance 0 clamps to 0.6. States
+        /// With the default alphas, distance 1 gives t 0 and 0.6, distance 2 gives t 0.4 and 0.5,
+        /// distance 3 gives t 0.8 and 0.4, distance 4+ gives 0.35, distance 0 clamps to 0.6. States
         /// other than Future keep 1, so a node that stops being Future returns to full opacity.
+        /// </summary>
+        private float GetFadeMultiplier(WaveNodeState state, int distanceFromCurrent)
+        {
+            if (state != WaveNodeState.Future) return 1f;
+
+            return Mathf.Lerp(_nearFutureAlpha, _farFutureAlpha, Mathf.Clamp01((distanceFromCurrent - 1) * 0.4f));
+        }
+
+        /// <summary>
+        /// Moves the whole group to the given opacity, either at once or over _fadeDuration.
+        /// </summary>
+        private void SetGroupAlpha(float alpha, bool instant)
+        {
+            if (_canvasGroup == null) return;
+
+            // A repeated refresh with the same target must not restart a fade that is under way.
+            bool isFading = _fadeTween != null && _fadeTween.IsActive();
+            if (isFading && !instant && Mathf.Approximately(_fadeTarget, alpha)) return;
+
+            if (isFading) _fadeTween.Kill();
+            _fadeTarget = alpha;
+
+            if (instant || _fadeDuration <= 0f || Mathf.Approximately(_canvasGroup.alpha, alpha))
+            {
+                _canvasGroup.alpha = alpha;
+                return;
+            }
+
+            _fadeTween = DOTween.To(() => _canvasGroup.alpha, value => _canvasGroup.alpha = value, alpha, _fadeDuration)
+                .SetEase(Ease.OutQuad);
+        }
+
+        /// <summary>
+        /// Colors the background from the scheme and applies the fade multiplier without a transition.
         /// </summary>
         private void ApplyState(WaveColorScheme colors, WaveNodeState state, bool isCurrent, int distanceFromCurrent)
         {
             Color bgColor = colors.Background;
             Color borderColor = colors.Border;
 
-            float fadeMultiplier = 1f;
+            float fadeMultiplier = GetFadeMultiplier(state, distanceFromCurrent);
 
             // State-based fading
             if (state == WaveNodeState.Future)
             {
-                // Gradual fade: distance 1 = 0.6, distance 4+ = 0.35
-                fadeMultiplier = Mathf.Lerp(0.6f, 0.35f, Mathf.Clamp01((distanceFromCurrent - 1) * 0.4f));
-                
                 bgColor.a *= fadeMultiplier;
                 borderColor.a *= fadeMultiplier;
             }
 
             if (_background != null) _background.color = bgColor;
             
-            // Apply CanvasGroup alpha for everything to deeply fade
-            if (_canvasGroup != null)
-            {
-                // The whole group takes the same multiplier as the background alpha, so icon and
-                // text fade along with it.
-                _canvasGroup.alpha = fadeMultiplier;
-            }
+            // The whole group takes the same multiplier as the background alpha, so icon and
+            // text fade along with it.
+            SetGroupAlpha(fadeMultiplier, true);
         }
 
         public void PlayPulse()
@@ -115,10 +163,14 @@
         private void OnDisable()
         {
             if (_pulseTween != null) _pulseTween.Kill();
+
+            // Completing the fade keeps a node hidden midway from coming back half dimmed.
+            if (_fadeTween != null) _fadeTween.Kill(true);
         }
 
         private void OnDestroy()
         {
+            if (_fadeTween != null) _fadeTween.Kill();
             if (_pulseTween != null) _pulseTween.Kill();
         }
     }
